Pausing a battle and resuming it does not return the party to the fight it left. On a boss stage, a pause during the opening wait can leave gauges filling twice as fast. Any later pause costs the party its gauges and repeats the whole wait. Pausing twice means the battle never resumes, and resuming after the phase has moved on can restart a finished battle.

Resume should continue the same battle, with gauges kept, only the unspent wait remaining, and gauges filling at normal speed. Other phases should be restored as they were, and Resume without a pause should do nothing.

Resume treats a paused battle as a new one. It forces state to Init, then calls BattleStart if lastState was Battle. BattleStart is written for the opening of a fight: it calls Intro on every hero, passes IsBossStage to each hero's own BattleStart, and on a boss stage schedules BattleActionStart two seconds later through Invoke. None of that knows whether the fight was already under way, and most of the faults follow from it.

The worst one is the doubled loop. The Invoke made by the first BattleStart is not tied to state and nothing here cancels it. If the player pauses during those two seconds and resumes before they are up, state is Battle again when the first Invoke fires, so a BattleAction loop starts. The second Invoke, made by the resume, then starts another. Both loops see state == State.Battle and both run for the rest of the battle.

Take a boss battle that starts at 0 s, is paused at 0.5 s and resumed at 1 s, with game time running throughout. Under the present lines the loops begin at 2 s and 3 s. From 3 s on, a frame with a deltaTime of 0.02 and an atkSpeed of 1 calls AddAtkGauge twice per hero, which makes 0.04 instead of 0.02. What I want is one loop that has used 0.5 s of the wait, keeps 1.5 s over the pause, and starts filling gauges at about 2.5 s.

There is a shorter road to the same doubling that needs no boss. BattleAction only looks at state after its yield. If Pause and Resume both happen before it wakes, it finds Battle, never learns that it was paused, and carries on beside the loop the resume has started. So getting rid of the Invoke alone would not be enough; a loop needs a way to tell that it has been replaced.

The second fault is the cost of a pause later in a boss fight. By the comment in BattleStart, gauges reset on boss stages, and Resume goes through that same call. A hero whose gauge is nearly full when the game pauses loses all of it, and the party then stands for another two seconds before any gauge moves. On a normal stage the argument is false and there is no wait, so the same pause costs nothing there. A pause should not be a penalty that depends on the stage.

The third fault lies in Pause and Resume themselves. Pause always copies state into lastState, so a second Pause records Pause as the state to return to. Resume then sets Init, finds that lastState is not Battle, and stops there with the fight dead. Resume in turn never asks whether the party is still paused. Hero coroutines keep going during a pause, as the comment there says, so a skill in flight can probably finish off the last monster and have the battle declared over. Resume would then override that and start the fight again because lastState still says Battle.

For the loop I choose a running number. BattleActionStart raises battleLoopId and hands the value to BattleAction, which goes on only while state is Battle and its number is still the newest. Any older loop ends itself at its next check, whatever state has done in between. Keeping a handle and stopping the old coroutine would also work, but then every path that starts or ends a loop has to keep that handle correct. StopAllCoroutines is no option on resume, because it would also kill skill coroutines in flight and leave activeSkillCnt raised.

For the boss wait I replace the Invoke with a remaining time, introLeft, which BattleAction itself counts down. BattleStart sets it to BOSS_INTRO_TIME on a boss stage and to zero otherwise. Since only a live loop lowers it, a pause freezes it without further code, and a resume picks up whatever is left. Cancelling the Invoke in Pause would cure the doubled loop, but I would still have to work out how much of the wait had passed. Yielding a WaitForSeconds inside the loop has the same weakness, as the remainder is lost when the loop ends.

The countdown sits before the gauge pass and does not look at activeSkillCnt, so a skill cast during the opening does not lengthen the wait, just as it does not delay the Invoke today. It runs on Time.deltaTime, which is scaled time like Invoke's. The wait now ends on a frame boundary and gauges begin on the following frame, so the start can shift by a frame or so. That is too little to matter for an opening pause of two seconds.

Resume then has its own short path. If state is not Pause it returns at once, which covers both a phase that moved on during the pause and a call with no pause before it. TutorialMgr calls Resume, and I still have to check that it never relies on an unpaused call to push the party back to Init. Otherwise Resume restores lastState, so a party paused while walking or after a battle returns to that phase, where today it always lands in Init. BattleStart refuses only Pause and Battle, so a restored phase of any other kind still lets the next battle begin.

When the restored state is Battle, the heroes still go through Intro and their own BattleStart, because the present resume does that and its comment says they snap home that way. The difference is that the reset argument is false. That is safe even when the pause fell inside the opening wait, since the real BattleStart has already reset the gauges by then. I move the hero loop into ReadyHeroes so that both paths share it and differ only in that one argument.

EndCurrentLifeTime gains something as well. Its StopAllCoroutines does not touch a pending Invoke, so today a boss loop can still start after the party's life has ended, provided state is Battle at that moment. With the wait inside BattleAction, that call ends it together with the loop. Its comment should say so, because the wait is now one of the things it stops. The time left over in introLeft does no harm, as the next BattleStart sets it afresh.

Some things stay as they are on purpose. Pause still does not halt hero coroutines, so a skill already in flight plays on. The first start of a battle keeps its order: state first, then the heroes, then the loop. The second check of state after the yield remains, now together with the number, so a frame in which the battle has just ended still starts no attack.

A test should pin down the rate first: pause and resume a boss battle inside the opening wait, let the wait run out, and check that one frame adds exactly one deltaTime to each gauge. The same check belongs on a Pause and Resume within a single frame on a normal stage. Beyond that, I would check that a pause after the opening keeps boss gauges and adds no new wait, that two Pause calls followed by one Resume end in Battle, and that Resume leaves state alone when it has already moved from Pause to BattleEnd.

@@ -16,6 +16,10 @@
 	const string ANI_FORMAT = "{0}{1}Ani";
 	const string REBORN_ANI_NAME = "HeroRebornAni";
 	/// <summary>
+	/// Seconds a boss battle waits before gauges start to fill.
+	/// </summary>
+	const float BOSS_INTRO_TIME = 2f;
+	/// <summary>
 	/// Exit points indexed by (int)Direction, read by HeroCtrl.MoveNextRoom.
 	/// </summary>
 	public static readonly Vector3[] LeavePosition = {
@@ -46,7 +50,12 @@
 	public SkillFxMgr skillFxMgr;
 
 	public State state;
+	// The state that Pause left and Resume returns to.
 	private State lastState;
+	// Seconds of the boss intro still to wait. Only BattleAction lowers it, so a pause keeps it.
+	private float introLeft;
+	// Number of the newest BattleAction. A loop that holds an older number ends itself.
+	private int battleLoopId;
 	private int activeSkillCnt;
 
 	private float atkSpeed = 1f;
@@ -86,27 +95,33 @@
 
 	public void BattleStart()
 	{
-		// Ignored when already in battle or paused. Resume leaves Pause first for this reason.
+		// Ignored when already in battle or paused. A paused battle goes on through Resume.
 		if (state == State.Pause || state == State.Battle)
 			return;
 
 		state = State.Battle;
+		bool isBossStage = UserData.record.IsBossStage;
+		introLeft = isBossStage ? BOSS_INTRO_TIME : 0f;
+		// Gauges reset only on boss stages and otherwise carry over between battles.
+		ReadyHeroes(isBossStage);
+		BattleActionStart();
+	}
+
+	void ReadyHeroes(bool resetGauge)
+	{
 		for (int i = 0; i < heroses.Length; i++) 
 		{
 			heroses[i].Intro();
-			// Gauges reset only on boss stages and otherwise carry over between battles.
-			heroses[i].BattleStart(UserData.record.IsBossStage);
-		}
-
-		if (UserData.record.IsBossStage)
-			Invoke("BattleActionStart", 2f);
-		else
-			BattleActionStart();
+			heroses[i].BattleStart(resetGauge);
+		}
 	}
 
 	void BattleActionStart()
 	{
-		base.StartCoroutine(BattleAction());
+		// The new number retires any loop still waiting for its next frame, so two loops never
+		// fill the gauges together.
+		++battleLoopId;
+		base.StartCoroutine(BattleAction(battleLoopId));
 	}
 
 	public void BattleEnd()
@@ -120,7 +135,8 @@
 
 	public void EndCurrentLifeTime()
 	{
-		// Ends BattleAction and any skill coroutine still running, so no skill is counted as active.
+		// Ends BattleAction, with any boss intro it is still waiting out, and every skill coroutine
+		// still running, so no skill is counted as active.
 		base.StopAllCoroutines();
 		activeSkillCnt = 0;
 		for (int i = 0; i < heroses.Length; i++) 
@@ -204,18 +220,31 @@
 		onFinished();
 	}
 
-	IEnumerator BattleAction()
-	{
-		while (state == State.Battle) {
+	bool IsCurrentLoop(int loopId)
+	{
+		return state == State.Battle && loopId == battleLoopId;
+	}
+
+	IEnumerator BattleAction(int loopId)
+	{
+		while (IsCurrentLoop(loopId)) {
 			yield return null;
 
-			if (state == State.Battle) { // 다음 프래임에 상태변화된 경우 입력을 받지 않음
-				for (int i = 0; i < heroses.Length; i++) {
-					// While a skill is active, the && short-circuits, so AddAtkGauge is not called
-					// and gauges freeze. An atkSpeed of 1.5 fills gauges 50% faster.
-					if (activeSkillCnt == 0 && heroses[i].AddAtkGauge(Time.deltaTime * atkSpeed)) {
-						heroses[i].AtkStart(Manager<MonsterMgr>.Instance.GetAttackTarget());
-					}
+			// 다음 프래임에 상태변화된 경우 입력을 받지 않음
+			if (IsCurrentLoop(loopId) == false)
+				yield break;
+
+			// The boss intro runs down here, also while a skill is active, and no gauge fills yet.
+			if (introLeft > 0f) {
+				introLeft -= Time.deltaTime;
+				continue;
+			}
+
+			for (int i = 0; i < heroses.Length; i++) {
+				// While a skill is active, the && short-circuits, so AddAtkGauge is not called
+				// and gauges freeze. An atkSpeed of 1.5 fills gauges 50% faster.
+				if (activeSkillCnt == 0 && heroses[i].AddAtkGauge(Time.deltaTime * atkSpeed)) {
+					heroses[i].AtkStart(Manager<MonsterMgr>.Instance.GetAttackTarget());
 				}
 			}
 		}
@@ -473,6 +502,10 @@
 
 	public void Pause()
 	{
+		// A second Pause must not overwrite lastState, or Resume could not return to the battle.
+		if (state == State.Pause)
+			return;
+
 		lastState = state;
 		// BattleAction stops on its next check, but running hero coroutines keep going.
 		state = State.Pause;
@@ -480,14 +513,18 @@
 
 	public void Resume()
 	{
-		// Init is needed because BattleStart ignores Pause. Only a paused battle restarts, and its
-		// heroes snap home through Intro.
-		state = State.Init;
-		switch (lastState)
-		{
-		case State.Battle:
-			BattleStart();
-			break;
-		}
+		// The state can move on during a pause, for example to BattleEnd. That newer state stands,
+		// so a finished battle is not started again.
+		if (state != State.Pause)
+			return;
+
+		state = lastState;
+		if (state != State.Battle)
+			return;
+
+		// The same battle goes on. Its heroes snap home through Intro but keep their gauges, and
+		// BattleAction waits only for what is left of the boss intro.
+		ReadyHeroes(false);
+		BattleActionStart();
 	}
 }
